In the Blue pin allocation, two outcomes hang on embedded numbers that nothing keeps in step with the rest. When the chain after a pin swap fails, the undo writes its own list of slots, types and count, so a mismatch with what the swap changed would leave a corrupted allocation for later attempts. The extra-ground loop ends, once no slot qualifies, only if yet another number is low enough; otherwise it never ends. A failed swap should leave the slots it rewrote and the match count exactly as found, and ground allocation should always stop when no slot qualifies.

Two routines here share one weakness. Each reaches a point where the right thing to do is already fixed by what happened during the call, and each consults a further embedded number instead. In the swap step that point is the undo after a failed chain. In the ground loop it is the pass in which no slot qualifies.

I start with the swap step. Once its tests hold, it writes four slots, with the indices read at 1336, 1344, 1352 and 1360 and the types at the offsets right after them. It raises matchCount by the number at 1368 and goes on to the rest of the chain. If that fails, it lowers matchCount by the number at 1380 and writes four slots again, this time with indices and types read from 1384 to 1412. Nothing in the code says that these second four slots are the first four, that the types are those that stood there, or that 1380 holds the same number as 1368.

As long as the numbers agree, the undo is right, and they probably do agree today. But the agreement is an unwritten rule between nine entries used for undoing and the entries used for testing and writing. If one of them drifts, the failure is a quiet one: the step reports its usual final result while the caller's array is no longer what it passed in. PinSwapRule is added to a list of choices by the general configuration class, so probably several steps are tried against the same array, and a wrong undo in one of them would then spoil the attempts that follow.

An example with invented numbers shows it. Suppose the step rewrites slots 2, 3, 4 and 5, which hold types 7, 7, 9 and 9, to 9, 9, 7 and 7, and matchCount goes from 1 to 3. The chain fails. If the last undo entry names slot 6 where it should name 5, the present lines leave slot 5 at 7 and put a 9 into slot 6, which the step never touched. If 1380 held 1 while 1368 held 2, matchCount would end at 2. With saved values, slots 2 to 5 go back to 7, 7, 9 and 9, slot 6 is left alone by the undo, and matchCount is 1 again.

The remedy I prefer is to have the step remember what it found. It reads the four indices once into locals, keeps the four types and the count that stand there, writes the new types, and on failure puts the saved values back. The undo then cannot disagree with the write, because both use the same local indices. If the numbers agree today, and the later steps tidy up after themselves, the result of a failed chain is the same as before.

I considered checking that the undo entries match the written ones and throwing when they do not. That keeps two descriptions of one fact and adds a third piece of code to compare them. It would also turn a recoverable situation into an exception in the middle of a search. Taking the values from the array needs no comparison at all.

Cloning the whole array and copying it back would be shorter. I decide against it because this step is responsible only for the slots it rewrites. A full copy would also cover up a later step that fails to undo its own work, and it would allocate an array on every match in what is probably a backtracking search. Four indices, four types and a count cost nothing on the heap. They have to be locals and not fields, since the step keeps nothing between calls.

The order of the reads matters in one corner. I save all four types before the first write, so if two of the indices happened to be equal, both saved values would be the type that stood there on entry, and the restore gives the right answer in any order. It also means that an index outside the array now throws before any slot has been written, whereas the present lines could already have written one or more slots by then. The exception is the same kind; only the half-finished state goes away.

For the count I restore the saved value rather than subtract the number at 1368 again. The count is passed by reference down the chain, so a later step may move it as well. Such a step should undo its own change, but restoring the entry value makes the promise of this step hold whether or not it does. On success nothing is different: the slots keep the new types, the count keeps its increase, and the result still comes from the flag at 1376.

Now the ground loop. It runs while groundCount is above the number at 1488. It looks at three slots in a fixed priority, rewrites the first that holds its expected type and lowers the count by that branch's amount. If none of them qualifies, it sets groundCount to the number at 1448 and lets the loop condition decide. A pass without a match writes nothing to the array, so the next pass would see exactly the same slots. If 1448 is above 1488, the loop therefore sets the same value forever.

Take a threshold of 0, a count of 3 after the initial deduction, and an amount of 1 in each branch, with the first and third slots qualifying and each slot no longer matching once rewritten. Both versions rewrite the first slot and get 2, then rewrite the third and get 1. On the following pass nothing qualifies. With 0 at 1448 the present loop ends; with 1 there it spins. The new code leaves the method at that point in either case. groundCount is a plain value parameter of a void method, so no caller can tell which number it last held.

Since the failing branch sits at the innermost level of inverted tests, I also turn the nesting into a flat chain of equality tests. The priority is then readable from top to bottom: the slot at 1424, then 1432, then 1440, each followed by its own rewrite and amount. At present the body for the first choice stands last, which makes it easy to pair a test with the wrong rewrite. The comparisons are the same ones, and a later test is still evaluated only when the earlier ones fail, so index reads happen in the same order. I keep the explicit chain and do not build a table of candidates, because three entries do not justify parallel lists of offsets that would again have to agree.

There is a limit to this. A pass that does find a slot still relies on its embedded amount to bring the count down, and if that amount were zero and the slot kept qualifying, the loop could still run on. That is a different question, about what a ground costs, and I leave those numbers in charge of it. The entries at 1380 to 1412 and at 1448 are no longer read here. I leave them in the embedded data, since the other entries are addressed by fixed offset and removing any would probably shift them.

The comments need to follow. The description of the ground loop currently explains the assigned value and the threshold, which stops being true, and the opening remark that every number comes from the embedded data needs an exception for the saved slots and count. For tests, I would pin down that a matching swap followed by a failing step returns an array equal to a copy taken beforehand, with the count unchanged, and that a successful chain keeps the swapped types. For grounds, I would check the priority order when several slots qualify and that a request for more grounds than there are qualifying slots returns.

@@ -3,7 +3,7 @@
  * and rewrites them in place before handing off to the next step in a chain. An I/O configuration
  * gives its base class embedded channel counts and turns qualifying slots into extra grounds.
  * Every index, pin type, count and result flag comes from EmbeddedDataReader.ReadInt32 at a fixed
- * offset.
+ * offset, except for the slots and count that a failed step puts back, which it saved itself.
  */
 namespace Lookups
 {
@@ -11,6 +11,7 @@
 
   /// <summary>
   /// One step in a chain of PinMatchStep objects; it keeps no state of its own between calls.
+  /// What it saves for undoing a failed chain lives in locals of the call.
   /// </summary>
   internal class PinSwapRule : PinMatchStep
   {
@@ -21,6 +22,8 @@
     /// <summary>
     /// The four tests are joined with &amp;&amp;, so later slot indices are read and checked only
     /// when every earlier test held; an out-of-range index throws only if it is reached.
+    /// When the rest of the chain fails, the slots rewritten here and matchCount are put back as
+    /// this step found them.
     /// </summary>
     internal override bool TryMatch(PointCommon.PinType[] pinAllocation, System.Collections.Generic.List<PinMatchStep> steps, int stepIndex, ref int matchCount)
     {
@@ -29,12 +32,24 @@
        && EmbeddedDataReader.ReadInt32(1320) == (int)pinAllocation[EmbeddedDataReader.ReadInt32(1324)]
        && EmbeddedDataReader.ReadInt32(1328) == (int)pinAllocation[EmbeddedDataReader.ReadInt32(1332)])
       {
+        // All four slots are looked up and saved before the first write, so the undo below uses
+        // the same indices and the types that really stood there.
+        int firstSlot = EmbeddedDataReader.ReadInt32(1336);
+        int secondSlot = EmbeddedDataReader.ReadInt32(1344);
+        int thirdSlot = EmbeddedDataReader.ReadInt32(1352);
+        int fourthSlot = EmbeddedDataReader.ReadInt32(1360);
+        PointCommon.PinType firstPin = pinAllocation[firstSlot];
+        PointCommon.PinType secondPin = pinAllocation[secondSlot];
+        PointCommon.PinType thirdPin = pinAllocation[thirdSlot];
+        PointCommon.PinType fourthPin = pinAllocation[fourthSlot];
+        int matchCountBefore = matchCount;
+
         // The slots and matchCount are changed before TryMatchNext runs, so the following steps
         // see this step's allocation.
-        pinAllocation[EmbeddedDataReader.ReadInt32(1336)] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1340);
-        pinAllocation[EmbeddedDataReader.ReadInt32(1344)] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1348);
-        pinAllocation[EmbeddedDataReader.ReadInt32(1352)] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1356);
-        pinAllocation[EmbeddedDataReader.ReadInt32(1360)] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1364);
+        pinAllocation[firstSlot] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1340);
+        pinAllocation[secondSlot] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1348);
+        pinAllocation[thirdSlot] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1356);
+        pinAllocation[fourthSlot] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1364);
         matchCount += EmbeddedDataReader.ReadInt32(1368);
         // Continues the chain at a step index advanced by an embedded offset; the success result
         // is itself an embedded flag rather than a literal true.
@@ -43,13 +58,13 @@
         {
           return EmbeddedDataReader.ReadInt32(1376) != 0;
         }
-        // Reached only when the rest of the chain failed: matchCount is reduced and four slots are
-        // rewritten before falling through to the shared final return.
-        matchCount -= EmbeddedDataReader.ReadInt32(1380);
-        pinAllocation[EmbeddedDataReader.ReadInt32(1384)] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1388);
-        pinAllocation[EmbeddedDataReader.ReadInt32(1392)] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1396);
-        pinAllocation[EmbeddedDataReader.ReadInt32(1400)] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1404);
-        pinAllocation[EmbeddedDataReader.ReadInt32(1408)] = (PointCommon.PinType) EmbeddedDataReader.ReadInt32(1412);
+        // Reached only when the rest of the chain failed: matchCount and the four slots get their
+        // saved values back before falling through to the shared final return.
+        matchCount = matchCountBefore;
+        pinAllocation[firstSlot] = firstPin;
+        pinAllocation[secondSlot] = secondPin;
+        pinAllocation[thirdSlot] = thirdPin;
+        pinAllocation[fourthSlot] = fourthPin;
       }
 
       return EmbeddedDataReader.ReadInt32(1416) != 0;
@@ -94,8 +109,7 @@
     /// <summary>
     /// After an initial embedded deduction, each pass checks three slots in a fixed priority order.
     /// The first slot holding its expected type is rewritten and lowers groundCount. If none
-    /// qualify, groundCount is set to an embedded value, which ends the loop whenever that value
-    /// does not exceed the threshold.
+    /// qualify, the method returns, however many grounds are still wanted.
     /// </summary>
     protected override void AllocateExtraGrounds(PinType[] pinAllocation, int groundCount)
     {
@@ -103,30 +117,25 @@
 
       while (groundCount > EmbeddedDataReader.ReadInt32(1488))
       {
-        if (EmbeddedDataReader.ReadInt32(1428) != (int) pinAllocation[EmbeddedDataReader.ReadInt32(1424)])
+        if (EmbeddedDataReader.ReadInt32(1428) == (int) pinAllocation[EmbeddedDataReader.ReadInt32(1424)])
         {
-          if (EmbeddedDataReader.ReadInt32(1436) != (int) pinAllocation[EmbeddedDataReader.ReadInt32(1432)])
-          {
-            if (EmbeddedDataReader.ReadInt32(1444) != (int) pinAllocation[EmbeddedDataReader.ReadInt32(1440)])
-            {
-              groundCount = EmbeddedDataReader.ReadInt32(1448);
-            }
-            else
-            {
-              pinAllocation[EmbeddedDataReader.ReadInt32(1452)] = (PinType) EmbeddedDataReader.ReadInt32(1456);
-              groundCount -= EmbeddedDataReader.ReadInt32(1460);
-            }
-          }
-          else
-          {
-            pinAllocation[EmbeddedDataReader.ReadInt32(1464)] = (PinType) EmbeddedDataReader.ReadInt32(1468);
-            groundCount -= EmbeddedDataReader.ReadInt32(1472);
-          }
+          pinAllocation[EmbeddedDataReader.ReadInt32(1476)] = (PinType) EmbeddedDataReader.ReadInt32(1480);
+          groundCount -= EmbeddedDataReader.ReadInt32(1484);
+        }
+        else if (EmbeddedDataReader.ReadInt32(1436) == (int) pinAllocation[EmbeddedDataReader.ReadInt32(1432)])
+        {
+          pinAllocation[EmbeddedDataReader.ReadInt32(1464)] = (PinType) EmbeddedDataReader.ReadInt32(1468);
+          groundCount -= EmbeddedDataReader.ReadInt32(1472);
+        }
+        else if (EmbeddedDataReader.ReadInt32(1444) == (int) pinAllocation[EmbeddedDataReader.ReadInt32(1440)])
+        {
+          pinAllocation[EmbeddedDataReader.ReadInt32(1452)] = (PinType) EmbeddedDataReader.ReadInt32(1456);
+          groundCount -= EmbeddedDataReader.ReadInt32(1460);
         }
         else
         {
-          pinAllocation[EmbeddedDataReader.ReadInt32(1476)] = (PinType) EmbeddedDataReader.ReadInt32(1480);
-          groundCount -= EmbeddedDataReader.ReadInt32(1484);
+          // This pass wrote nothing, so another one would find the same slots.
+          return;
         }
       }
     }
